The companion's animation flips between its run and stand clips while the owner is still moving, restarting each time, whenever the owner covers only a small distance per frame or skips a frame. It should keep running for as long as the owner keeps moving, and settle onto its place and stand a brief moment after the owner stops. A single small shift should still not set it running.

Update decides the clip from one frame's distance alone: run is true when dis is above 1 and false otherwise, and the same flag decides whether the companion moves at all. When a step would pass the target, the companion lands exactly on it. So catching up wipes out the very distance that said it was running, and the next frame starts from nothing. Whenever run differs from m_bRunning, Play is called, so each flip switches the clip.

Take an owner moving 0.8 units per frame at 0.02 s a frame, with m_fSpeed at 300 and so a step of 6. Starting on the target, the present lines see 0.8 and stand, then 1.6 and run, landing on the target, then 0.8 and stand again, then 1.6 and run. The clip changes every frame and neither clip gets past its beginning. A second case has the owner shift 2 units on every other frame at 0.01 s a frame: the distances are 2, 0, 2, 0, and the clip alternates again. That is probably what happens if the owner is moved on a fixed step while frames come faster.

Changing the limit of 1 does not cure this. A lower one only moves the speed at which it flickers and makes a standing companion twitch at tiny shifts, while a higher one leaves it lagging further behind. What is missing is a memory of the current state. I keep 1 unit as the distance for setting off, and use 0.01 once it is running, so it keeps following small steps. That alone fixes the first case but not the second, where the distance really is 0 on alternate frames. So I also require a running companion to be at rest for 0.1 s before it stands, counted in m_fRest and cleared whenever it has to move.

With the new lines the first case gives 0.8 and stand, 1.6 and run, then 0.8, which is above 0.01, so it lands on the target and stays in run. In the second case the rest count reaches 0.01 and is cleared by the next shift, so run holds. When the owner stops, the stand clip follows after about five frames of 0.02 s instead of on the next one. That delay is the visible price, and it is short enough to accept. A running companion also now closes the last unit: from distance 6.5 a step of 6 leaves 0.5, where it stops today, and the next frame will take it onto the target.

Setting off is unchanged: a standing companion at distance 0.8 neither moves nor runs. The timer needs no separate reset, because entering the run state always passes through the branch that clears it. Without a SpriteAnimation the switch is skipped, so I leave that condition alone. A test should pin down that both sequences above start run once and never return to stand midway, that stand plays once after the owner has rested for 0.1 s, and that a lone shift of 0.8 leaves the companion standing in place.

@@ -28,6 +28,18 @@
     /// </summary>
     private bool m_bWorking = true;
     private bool m_bRunning = false;
+
+    /// <summary>
+    /// A standing companion sets off beyond START_DISTANCE; a running one keeps following until it
+    /// is within ARRIVE_DISTANCE.
+    /// </summary>
+    private const float START_DISTANCE = 1f;
+    private const float ARRIVE_DISTANCE = 0.01f;
+    /// <summary>
+    /// Seconds a running companion must stay arrived before it stands.
+    /// </summary>
+    private const float REST_TIME = 0.1f;
+    private float m_fRest = 0f;
 
     public ActionControl ActionControl
     {
@@ -101,15 +113,24 @@
         Vector3 target = m_cAction.transform.position + m_vOffset;
         Vector3 pos = transform.position;
         float dis = Vector3.Distance(pos, target);
-        // Within one unit of the target the companion counts as arrived and stands.
-        bool run = dis > 1f;
-        if (run)
+        // Landing on the target brings the distance back to zero, so one frame's distance cannot
+        // tell whether the owner still moves: the limit depends on the current state.
+        bool away = dis > (m_bRunning ? ARRIVE_DISTANCE : START_DISTANCE);
+        bool run = away;
+        if (away)
         {
+            m_fRest = 0f;
             float step = m_fSpeed * Time.deltaTime;
             // A step that would pass the target lands on it. At speed 300 and 0.02 s a frame the
             // step is 6, so from distance 4 it snaps onto the target, and from distance 10 it
             // moves 6 closer.
             transform.position = dis <= step ? target : pos + (target - pos).normalized * step;
+        }
+        else if (m_bRunning)
+        {
+            // The owner may skip a frame while moving; stand only after a short rest.
+            m_fRest += Time.deltaTime;
+            run = m_fRest < REST_TIME;
         }
         if (run != m_bRunning && m_sAnimation != null)
         {
